Locking an opportunity Clase5 sub-record that another session already holds should always come back as AlreadyLocked. Today that depends on how the database error reaches the lock: the same "resource busy" error gives AlreadyLocked in one exception type and a thrown OrathorException in the others. A lock wait that times out, or a busy error wrapped inside another exception, is thrown too. All of these should be reported as AlreadyLocked. Other failures must still throw as they do now. A refused lock whose follow-up existence check fails should not roll back the transaction twice.

The lock method answers with a LockingResult, and its summary promises AlreadyLocked when the row exists but cannot be locked. That promise holds when Lock() returns false and the row is still there. It holds only partly when the refusal arrives as an exception, and with a database that signals a busy row through an error, that is an ordinary way for a refusal to arrive.

The cause sits in the three catch blocks. The one for PersistenceException rolls back and throws an OrathorException without looking at the error at all. The one for OrathorException looks for ORA-00054 in the message and turns it into AlreadyLocked. The last one, for Exception, again rolls back and throws. So the rule for a busy row lives in one branch out of three, and the exception type decides the outcome, not what the database said.

The branch that has the rule is also the least likely to need it. Its own comment points out that it receives failures from existsCrmOportunidadesClase5Sub, and an existence check is probably a plain query that does not ask for a row lock. Lock() belongs to the persistence component, so the error it raises is most likely a PersistenceException, and that is precisely the branch that never asks the question. I have to infer that type, but the fix should not depend on my being right about it.

Take a concrete case. Lock() throws a PersistenceException whose message starts with ORA-00054. Under the present code the transaction is rolled back and the caller gets an OrathorException with the same message. Put the same text in an OrathorException and the caller gets AlreadyLocked. With the new code both inputs give a rollback followed by AlreadyLocked, and so does a raw driver exception that nobody has wrapped on the way up.

The second gap is the error code itself. Oracle uses ORA-00054 when a lock is requested without waiting and the row is busy, and ORA-30006 when the request waits a set time and that time runs out. Both mean the same to somebody trying to open the record: another session has it. Today a message with ORA-30006 is thrown even from the branch that knows about ORA-00054. I put both codes in one small array, so the recognised list can be read in one place.

I deliberately stop at those two. A deadlock, ORA-00060, also involves locks, but it means that the database has broken a cycle between sessions, not simply that this row is taken, and presenting it as AlreadyLocked would hide a real fault. An error such as ORA-00942 for a missing table has nothing to do with locking. Both keep coming out as an OrathorException with the original message, as they do now.

The third gap is wrapping. The wrappers I know in this controller copy ex.Message, so the code survives, but a layer beneath may well supply its own text and keep the Oracle error as the inner exception. A message such as "Lock failed" around an inner ORA-00054 is thrown by every branch today. The new helper walks from the exception through each InnerException and checks every message, so this input also gives AlreadyLocked. The walk ends when there is no further inner exception, and it returns false if no code is found.

For the shape of the fix, the smallest step would be to copy the message test into the other two branches. That leaves three copies of one rule, which is how the present mismatch can arise in the first place. Once all three decide alike, their bodies are the same: roll back, ask whether the row is held elsewhere, and either throw or return AlreadyLocked. I therefore fold them into a single catch for Exception. Nothing is lost by that, since every branch already wraps with the exception's own message and keeps it as the inner exception.

Another option would be to rely on the provider's numeric error code. That is stricter than searching text, but it would tie this controller to a driver type it does not use here, and it would fail whenever a layer passes on the message alone. The existing rule already searches the message, so I keep that approach and only widen where it looks.

Rollback needs some care as well. When Lock() returns false, the method rolls back first and then asks whether the row still exists. If that question fails, the resulting exception lands in a catch block that rolls back again, although the transaction begun here is already finished. What a second rollback does depends on the transaction code, and it should be checked. If it raises an error of its own, that error leaves the catch block and replaces the one that explains the failure.

A local flag settles this. It becomes true right after the rollback in the refusal branch succeeds, and the catch block rolls back only while it is false. If that first rollback throws, the flag is still false, so the catch block tries again exactly as it does today. A failure in beginTransaction, in the conversion or in Lock() also leaves the flag false, so each of those still leads to one rollback. The success path keeps its transaction open, which is what holds the lock.

Callers notice one difference: code that treats an OrathorException from this method as "somebody else has it" now receives AlreadyLocked for the recognised errors. That is the documented result, and a caller must already handle it because a plain refusal returns it. The facade keeps its CrmOportunidadesController among its controller instances, so the public signature stays as it is. The helper and the array are private and carry the full Clase5Sub name, because the class is partial and a short generic name could collide with a member elsewhere.

Two comments would become wrong if left alone. The opening comment speaks of the lock turning one specific database error into a result, and there are now two codes, so I reword it. The method summary describes AlreadyLocked without mentioning errors or the state of the transaction, so I add that busy errors and expired waits count, that other failures throw, and that only Success leaves the transaction open.

Tests should pin the outcome by input rather than by exception type. ORA-00054 as a PersistenceException, as an OrathorException and as a plain Exception should each give AlreadyLocked with one rollback; so should ORA-30006, and ORA-00054 found only in an inner exception. An unrelated message should still throw an OrathorException with that message. Finally, a Lock() that returns false followed by a failing existence check should give one rollback in total and surface the error from the check.

@@ -5,7 +5,8 @@
  * and maps rows through objectDataBaseToObject or objectToObjectDataBase. Writes, updates, deletes
  * and locks run inside the transaction held by getInstance() and roll it back on failure. Most
  * methods rethrow failures wrapped in OrathorException. The report read instead returns a failed
- * BusinessReadResult, and the lock turns one specific database error into a result.
+ * BusinessReadResult, and the lock turns the database errors for a row held by another session
+ * into AlreadyLocked, whatever exception type carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     internal partial class CrmOportunidadesController : BaseController
     {
+        /// <summary>
+        /// Oracle errors that mean another session holds the row: ORA-00054 when the lock is asked
+        /// for without waiting, ORA-30006 when the wait for it runs out. Other lock-related errors,
+        /// such as a deadlock, are real failures and do not belong here.
+        /// </summary>
+        private static readonly string[] crmOportunidadesClase5SubLockedErrorCodes = { "ORA-00054", "ORA-30006" };
 
 
         /// <summary>
@@ -296,12 +303,17 @@
 
         /// <summary>
         /// Result: Success when the row lock is taken, DeletedObject when the row no longer exists,
-        /// AlreadyLocked when it exists but cannot be locked. The bUpdate flag is not read.
+        /// AlreadyLocked when it exists but cannot be locked. A database error saying that the row
+        /// is busy, or that the wait for it ran out, also gives AlreadyLocked; any other failure is
+        /// thrown as OrathorException. Only Success leaves the transaction open.
+        /// The bUpdate flag is not read.
         /// </summary>
         public LockingResult lockCrmOportunidadesClase5Sub(CrmOportunidadesClase5Sub crmOportunidadesClase5Sub, bool bUpdate)
         {
 
             LockingResult lockResult = LockingResult.Error;
+            // Becomes true once the refusal branch below has ended the transaction begun here.
+            bool rolledBack = false;
             //- Transformar en el componente de persistencia y ejecutar
             try
             {
@@ -318,8 +330,10 @@
                 {
                     // The failed transaction is rolled back before the existence check, so that
                     // check runs on its own. For example, a missing row gives DeletedObject and a
-                    // present row gives AlreadyLocked.
+                    // present row gives AlreadyLocked. After this there is nothing left to undo, so
+                    // a failure of that check must not roll back a second time.
                     getInstance().rollbackTransaction();
+                    rolledBack = true;
                     if (!this.existsCrmOportunidadesClase5Sub(crmOportunidadesClase5Sub.Clase5, crmOportunidadesClase5Sub.SubClase5))
                         lockResult = LockingResult.DeletedObject;
                     else
@@ -329,27 +343,20 @@
                     lockResult = LockingResult.Success;
 
             }
-            catch (PersistenceException ex)
-            {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(ex.Message, ex);
-            }
-            catch (OrathorException oe)
-            {
-                getInstance().rollbackTransaction();
-                // This catch also receives failures from existsCrmOportunidadesClase5Sub, which
-                // wraps everything as OrathorException. A message containing ORA-00054, Oracle's
-                // resource-busy error, becomes AlreadyLocked, and any other message is rewrapped
+            catch (Exception ex)
+            {
+                // A single catch serves every exception type, so the type that carries the
+                // database error cannot change the outcome.
+                if (!rolledBack)
+                    getInstance().rollbackTransaction();
+
+                // A row held by another session is an expected answer, not a failure. Everything
+                // else, including an error raised by existsCrmOportunidadesClase5Sub, is wrapped
                 // and thrown.
-                if (!oe.Message.Contains("ORA-00054"))
-                    throw new OrathorException(oe.Message, oe);
-                else
-                    lockResult = LockingResult.AlreadyLocked;
-            }
-            catch (Exception ex)
-            {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(ex.Message, ex);
+                if (!isCrmOportunidadesClase5SubLockedError(ex))
+                    throw new OrathorException(ex.Message, ex);
+
+                lockResult = LockingResult.AlreadyLocked;
             }
             return lockResult;
         }
@@ -380,6 +387,24 @@
             {
                 throw new OrathorException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception raised while locking means that another session holds the row.
+        /// The inner exceptions are searched too, since a wrapper may carry a message of its own
+        /// and leave the Oracle code further down.
+        /// </summary>
+        private static bool isCrmOportunidadesClase5SubLockedError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                foreach (string errorCode in crmOportunidadesClase5SubLockedErrorCodes)
+                {
+                    if (current.Message.Contains(errorCode))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
